The key-ratio text dialog is tied to the one term it was opened for. Anyone reviewing texts or print flags across many terms has to close it and reopen it for each one. Let the user move the open dialog with the keyboard: F7 for the previous term and F8 for the next term of the same owner. Caption, texts, flags, panels and form height should follow the new term. Skip terms that have no models and stay put at either end. Text typed before the move must stay with its own term; focus may end on the OK button.

The dialog is opened for one model and stays on it until it closes. FormKeyDown reacts to a single key code, 112, which opens the help topic; every other key passes through without effect. The caption, the memo and check box addresses and the read-only state of the user comments are all set once, inside ShowDlg, before the form appears. Nothing can point the same form at another term afterwards, although the model's owner holds the neighbouring terms.

The addresses make a move cheap. Each one is a common prefix plus the term's name plus a short suffix, so changing term means computing the same strings with another Term. What stands in the way is that this work is written against the local variable Dialog in a static method. I move it into an instance method, BindTerm, which reads FKeyRatioCalculatedValueModel. ShowDlg calls it once and the new navigation calls it again, so there is one list of addresses rather than two that could drift apart.

I consider closing the form and calling ShowDlg again for the neighbour, but that makes a window vanish and reappear, loses its position, and nests or loops modal calls. Rebinding the open form avoids all of that. It also leaves the signature of ShowDlg alone, which matters because TKeyRatioSpeedButton calls it with a model and a flag for the check boxes and should keep compiling unchanged.

For the keys I take F7 and F8, codes 118 and 119, next to the existing test for 112. Page Up and Page Down would be more familiar, but the memos probably use them for scrolling, and a Ctrl combination would need the Shift argument, which this handler does not use today. Plain function keys follow the style already there and do not interfere with typing.

Finding the neighbour needs some care. ShowAdjacentTerm looks for the shown model among the owner's models and gives up if the owner is not a TKeyRatioTermsModel or the model is not among them. Without that second check, a step of -1 from a failed search would land on the last term. From the found position it walks in the requested direction and passes over any entry whose ModelCount is 0, because no dialog is opened for such a term either. Running off either end returns before anything has changed.

Take four terms at indexes 0 to 3, where index 2 has no models and the dialog shows index 1. Under the present lines, pressing F8 delivers 119, the comparison with 112 fails, and the dialog stays on index 1. Under the new lines the step goes to 2, finds a count of 0, continues to 3 and binds that term. Another F8 computes 4, which is not below the count of 4, so the dialog stays on index 3. F7 from there passes over 2 again and returns to 1.

Pending input is the riskiest part. If the user is typing in a memo when the key arrives, the text may not yet have been written to its address, and changing the address first could lose it or store it under the wrong term. So I move the focus to OKButton before touching the model field or any address. That makes the memo go through the same exit as when the user clicks OK, which is probably when it stores its text. It also means no focused control sits in a panel that is about to be hidden. The cost is that focus rests on the OK button after a move, which I find acceptable for browsing.

The form height needs attention too. FormShow only ever subtracts the heights of hidden panels. Calling it a second time as it stands would shrink an already shrunken form. I therefore let it note the height on entry and store the difference in FHiddenHeight on exit, and the navigation adds that amount back before the next pass. Suppose the form is 700 high, with a Meaning panel of 100 and a Comments panel of 120, both with empty texts. The first pass gives 480 and FHiddenHeight becomes 220. Moving to a term with all texts present restores 700 and hides nothing; without the restore it would stay at 480 with two more panels squeezed in.

Panel order is a quieter trap. The panels are probably stacked by top alignment, where a panel that becomes visible again is placed according to its old Top. FormShow sets visibility starting with OurCommentsPanel and ending with DefinitionPanel. If the navigation left the showing to that sequence, a lower panel could reappear at a stale position relative to the ones above it. I show all four in the opposite order first, starting with DefinitionPanel, and then let FormShow hide whatever is empty. On the first show none of this runs, so the initial layout is computed as it is now.

The user comments keep their own rule: UserCommentsMvMemo is read-only when YearExists(0) is false. That answer can differ from term to term, so it belongs in BindTerm. The visibility of the check boxes depends only on the argument to ShowDlg, so it stays there. The model manager is also set once, on the assumption that terms of one owner share it. Closing with mrYes copies the shown print flags to every term of the same owner, and after a move those are the flags of the term then on screen, which is what the user would expect.

One thing still has to be checked in the running form: that assigning a new Address to a bound memo refreshes its Value at once. FormShow reads Value straight after BindTerm, so a delayed refresh would size the panels from the previous term's texts. The first show already depends on values being present after binding, but there the form is not yet on screen.

A test should pin down the walk first: a middle term, both ends, and a neighbour without models. Next it should move from a term with empty texts to one with full texts and back, and compare the form heights and the order of the panels. Finally it should type into the user comments, press F8 without leaving the memo, and confirm that the text is stored under the first term and not under the second.

@@ -3,6 +3,7 @@
  * the user edit them. ShowDlg builds the form and binds each memo and check box to an address
  * under the term's entry in the model manager. It then shows the form modally and frees it
  * afterwards. FormShow hides each text panel whose memo is empty and shrinks the form to match.
+ * F7 and F8 move the open dialog to the previous or next term held by the same owner.
  * When the dialog closes with mrYes, UpdateCheckboxesOnAllTerms copies the shown print flags to
  * every term held by the same owner.
  */
@@ -52,10 +53,12 @@
         public TButton KeyRatioHelpButton;
         public TButton SetOnAllKeyRatioButton;
         /// <summary>
-        /// Model of the term being shown. ShowDlg sets it before the form appears, and the
-        /// key-ratio help button reads it.
+        /// Model of the term being shown. ShowDlg sets it before the form appears, F7 and F8
+        /// replace it, and the key-ratio help button reads it.
         /// </summary>
         internal TKeyRatioCalculatedValueModel FKeyRatioCalculatedValueModel;
+        // Height that FormShow last took off the form for hidden panels.
+        private int FHiddenHeight;
         public TKeyRatioCalculatedValueDlgForm(Component AOwner)
             : base(AOwner)
         {
@@ -71,14 +74,24 @@
             {
                 HelpButtonClick(Sender);
             }
-        }
-        /// <summary>
-        /// Runs on show, after ShowDlg has bound the memos, so each Value holds the term's stored
-        /// text. Four of the five panels are hidden when their memo is empty; the user-comments
-        /// panel is never hidden here.
+            // Key codes 118 (F7) and 119 (F8) move to the previous and the next term.
+            else if (Key == 118)
+            {
+                ShowAdjacentTerm(-1);
+            }
+            else if (Key == 119)
+            {
+                ShowAdjacentTerm(1);
+            }
+        }
+        /// <summary>
+        /// Runs on show and after a move to another term, when BindTerm has bound the memos, so
+        /// each Value holds the term's stored text. Four of the five panels are hidden when their
+        /// memo is empty; the user-comments panel is never hidden here.
         /// </summary>
         public void FormShow(object Sender)
         {
+            int FullHeight = this.Height;
             OurCommentsPanel.Visible = !string.IsNullOrEmpty(OurCommentsMvMemo.Value);
             CommentsPanel.Visible = !string.IsNullOrEmpty(CommentsMvMemo.Value);
             MeaningPanel.Visible = !string.IsNullOrEmpty(MeaningMvMemo.Value);
@@ -101,6 +114,72 @@
             {
                 this.Height -= DefinitionPanel.Height;
             }
+            FHiddenHeight = FullHeight - this.Height;
+        }
+        /// <summary>
+        /// Moves the open dialog to the nearest term before (-1) or after (1) the shown one. Terms
+        /// with no models are skipped, as they get no dialog; at either end nothing happens.
+        /// </summary>
+        private void ShowAdjacentTerm(int aStep)
+        {
+            TKeyRatioCalculatedValueModel NewModel;
+            int Index = 0;
+
+            TKeyRatioTermsModel TermsModel = FKeyRatioCalculatedValueModel.Owner as TKeyRatioTermsModel;
+            int Count = TermsModel != null ? TermsModel.ModelCount() : 0;
+            while (Index < Count && TermsModel.GetModel(Index) != FKeyRatioCalculatedValueModel)
+            {
+                Index++;
+            }
+            if (Index == Count)
+            {
+                return;
+            }
+            do
+            {
+                Index += aStep;
+                if (Index < 0 || Index >= Count)
+                {
+                    return;
+                }
+                NewModel = TermsModel.GetModel(Index) as TKeyRatioCalculatedValueModel;
+            }
+            while (NewModel == null || NewModel.ModelCount() == 0);
+            // Leave the focused memo first, so that typed text goes to the old term's address.
+            OKButton.SetFocus();
+            FKeyRatioCalculatedValueModel = NewModel;
+            // Undo the previous FormShow, from the top panel down to keep the panel order.
+            this.Height += FHiddenHeight;
+            DefinitionPanel.Visible = true;
+            MeaningPanel.Visible = true;
+            CommentsPanel.Visible = true;
+            OurCommentsPanel.Visible = true;
+            BindTerm();
+            FormShow(this);
+        }
+        /// <summary>
+        /// Points the caption, memos and check boxes at the term in FKeyRatioCalculatedValueModel.
+        /// </summary>
+        private void BindTerm()
+        {
+            this.Caption = FKeyRatioCalculatedValueModel.Term + "  " + FKeyRatioCalculatedValueModel.Name;
+            // Every memo and check box address is built from this prefix, so the controls read
+            // and write the data stored under this term's entry.
+            string BaseAddress = "key-ratio-engine/term-list/" + FKeyRatioCalculatedValueModel.Term + "/";
+            DefinitionMvMemo.Address = BaseAddress + "def";
+            MeaningMvMemo.Address = BaseAddress + "mean";
+            CommentsMvMemo.Address = BaseAddress + "comts";
+            OurCommentsMvMemo.Address = BaseAddress + "our-comts";
+            // User comments are bound under the first entry of the term's value list rather
+            // than directly under the term.
+            UserCommentsMvMemo.Address = BaseAddress + "value-list" + "[1]/" + "user-comts";
+            PrintDefinitionMvCheckBox.Address = BaseAddress + "prt-def";
+            PrintMeaningMvCheckBox.Address = BaseAddress + "prt-mean";
+            PrintCommentsMvCheckBox.Address = BaseAddress + "prt-comts";
+            PrintOurCommentsMvCheckBox.Address = BaseAddress + "prt-our-comts";
+            PrintOwnCommentsMvCheckBox.Address = BaseAddress + "prt-user-comts";
+            // User comments become read-only when YearExists(0) is false.
+            UserCommentsMvMemo.ReadOnly = !FKeyRatioCalculatedValueModel.YearExists(0);
         }
         public void KeyRatioHelpButtonClick(object Sender)
         {
@@ -163,25 +242,8 @@
                 {
                     return;
                 }
-                Dialog.Caption = Dialog.FKeyRatioCalculatedValueModel.Term + "  " + Dialog.FKeyRatioCalculatedValueModel.Name;
                 Dialog.View.ModelManager = Dialog.FKeyRatioCalculatedValueModel.ModelManager;
-                // Every memo and check box address is built from this prefix, so the controls read
-                // and write the data stored under this term's entry.
-                string BaseAddress = "key-ratio-engine/term-list/" + Dialog.FKeyRatioCalculatedValueModel.Term + "/";
-                Dialog.DefinitionMvMemo.Address = BaseAddress + "def";
-                Dialog.MeaningMvMemo.Address = BaseAddress + "mean";
-                Dialog.CommentsMvMemo.Address = BaseAddress + "comts";
-                Dialog.OurCommentsMvMemo.Address = BaseAddress + "our-comts";
-                // User comments are bound under the first entry of the term's value list rather
-                // than directly under the term.
-                Dialog.UserCommentsMvMemo.Address = BaseAddress + "value-list" + "[1]/" + "user-comts";
-                Dialog.PrintDefinitionMvCheckBox.Address = BaseAddress + "prt-def";
-                Dialog.PrintMeaningMvCheckBox.Address = BaseAddress + "prt-mean";
-                Dialog.PrintCommentsMvCheckBox.Address = BaseAddress + "prt-comts";
-                Dialog.PrintOurCommentsMvCheckBox.Address = BaseAddress + "prt-our-comts";
-                Dialog.PrintOwnCommentsMvCheckBox.Address = BaseAddress + "prt-user-comts";
-                // User comments become read-only when YearExists(0) is false.
-                Dialog.UserCommentsMvMemo.ReadOnly = !Dialog.FKeyRatioCalculatedValueModel.YearExists(0);
+                Dialog.BindTerm();
                 Dialog.PrintDefinitionMvCheckBox.Visible = aShowCheckboxes;
                 Dialog.PrintMeaningMvCheckBox.Visible = aShowCheckboxes;
                 Dialog.PrintCommentsMvCheckBox.Visible = aShowCheckboxes;
